Code that follows which OLT port a TaggedOltPortLabel refers to cannot do so reliably. Assigning Label only says that "Label" changed, not which port was left, and unpacking changes the label with no notification from the structure at all. A failed unpack can also leave the label half read.

Listeners should learn the old and new label on every replacement, and whether it came from an assignment or from unpacked data. Unpacking a different label should also raise the usual property notification and install a new label object. A failed unpack should leave the current label untouched.

The structure's whole content is one port label, so the interesting thing that can happen to it is that it starts to point at another OLT port. There are two ways for that to happen: someone assigns Label, or someone unpacks the structure from a stream. The present code treats these two quite differently, and neither tells a listener enough.

On assignment, the setter returns early if the value compares equal, throws ArgumentNullException for null, stores the value and calls OnPropertyChanged with "Label". By the time a listener runs, the old label has already been overwritten. A listener that keeps a table of structures per port can read the new port, but it has to keep its own copy of the old one in order to take the structure out of the right place.

On unpacking, UnpackClassifiedFields calls Label.Unpack(reader) directly on the label object the structure already holds. The setter is never involved, so OnPropertyChanged is not called from here. The content moves to another port and the structure says nothing about it.

The same in-place read has a second effect. If the stream ends too early, the exception is turned into MessageUnpackException("Label"), but the object being filled is the live one. Whatever Unpack had stored by then probably stays, so the structure can end up naming a port that is neither the old one nor the one on the wire. A notification about moves is only worth having if a move is complete, so both matters belong together.

The plan is one private method, ReplaceLabel, which swaps the label and makes the announcements, used by both the setter and the unpacking code. It raises a new event, LabelReplaced, whose arguments carry Previous, Current and an Unpacked flag, and then calls OnPropertyChanged with "Label" as the setter does today. Existing listeners on assignment therefore get what they get now.

The Unpacked flag is there because the two origins call for different reactions. A listener that sends local changes on to the equipment must not echo back a label that has just been read from it. Without the flag it would need some outside state to tell the two apart, and the structure knows the answer at the point of the change anyway.

I considered putting the old label into a class derived from PropertyChangedEventArgs and passing that to OnPropertyChanged. It would avoid a new event, but listeners would have to cast to find the extra data, and nothing in the subscription would tell them it exists. A typed event is plainer. I avoid the name LabelChanged because component binding looks for events named after a property plus "Changed", and I do not want this one caught up in that convention.

The order of the two announcements matters. If a property listener reacts to a move from A to B by assigning C, the nested assignment announces B to C before the outer call goes on. With LabelReplaced raised last, its listeners would hear B to C first and A to B second. Raising it first gives A to B, then B to C, as it happened. A LabelReplaced listener that itself reassigns the label can still upset the order for the listeners behind it, which I accept as ordinary event behaviour.

For unpacking, I read into a fresh Utilities.PortLabel and only then touch the structure. I keep handing over the reader that was passed in, and do not first collect the bytes and wrap them in a BinaryReader of my own. The caller's reader might be a derived type with its own byte order, and the present code relies on whatever it is. The bytes consumed and the wrapped exception stay as they are.

The swap happens after the try block. Inside it, a fault in a listener would be caught by the general catch and come out as MessageUnpackException("Label"), which would blame the stream for something that has nothing to do with it. Before swapping I compare with Label.Equals, so that reading the same port again keeps the current object and announces nothing. The setter's own comparison stays as it is.

Take a structure holding port A and a stream carrying the eight bytes of port B. Today the held object is overwritten with B and the structure raises nothing. Afterwards Label is a new object equal to B, LabelReplaced arrives with Previous equal to A, Current equal to B and Unpacked true, and then the "Label" property notification follows. If B is assigned through the setter instead, the sequence is the same with Unpacked false. Now let the stream stop after five bytes: today MessageUnpackException("Label") comes from a label that may be partly overwritten, while afterwards the same exception comes out, Label is still A and no listener is called.

There is one visible difference for anyone who holds on to the object returned by Label. After a successful unpack of a different port, that object keeps the old value, where today it changes underneath its holder. That is what makes Previous meaningful. The code that picks a structure by tag creates a new TaggedOltPortLabel, sets its Tag and unpacks it straight away, so it has no listeners and ends up with the same label value as now.

Some limits should be stated in the comments. Altering the inside of a label object is still not announced, because the structure only knows about replacement. Previous and Current are the actual objects and not copies, so a listener that wants to keep them against later alteration should clone them. A clone of the structure is an instance of its own and starts without listeners, which I note beside CloneSpecific since there is now more reason to subscribe.

Tests should pin down the assignment case with both labels and the flag, and the unpack case with both announcements in their order. They should also check that unpacking an equal label keeps the same object and stays silent, and that a truncated stream gives MessageUnpackException with the earlier label intact. A last one should have a listener throw during unpacking and check that its own exception reaches the caller.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Tagged label whose tag is fixed to OltPort and whose payload is an 8-byte port label.
+    /// A move from one label to another, by assignment or by unpacking, is announced through
+    /// <see cref="LabelReplaced"/>.
     /// </summary>
     public class TaggedOltPortLabel : TaggedLabelBase, IEquatable<TaggedOltPortLabel>
     {
@@ -24,7 +26,8 @@
 
         Utilities.PortLabel label;
         /// <summary>
-        /// Gets or sets the OLT port in question
+        /// Gets or sets the OLT port in question. Assigning another label raises
+        /// <see cref="LabelReplaced"/>; edits made inside the label object itself do not.
         /// </summary>
         public Utilities.PortLabel Label
         {
@@ -32,8 +35,7 @@
             set {
                 if (value == (this.Label)) { return; }
                 if (value == (null)) { throw new System.ArgumentNullException(); }
-                label = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Label"));
+                ReplaceLabel(value, false);
             }
         }
         
@@ -52,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the label has been replaced, with both the label that was left and the one
+        /// that took its place. It comes before the property notification for Label.
+        /// </summary>
+        public event EventHandler<OltPortLabelReplacedEventArgs> LabelReplaced;
+
         #region IEquatable<TaggedOltPortLabel> Members
 
         public bool Equals(TaggedOltPortLabel other)
@@ -74,6 +82,23 @@
         }
 
         /// <summary>
+        /// Put another label in place and announce the move
+        /// </summary>
+        private void ReplaceLabel(Utilities.PortLabel replacement, bool unpacked)
+        {
+            var previous = label;
+            label = replacement;
+
+            // The detailed event goes first: a property listener may assign Label again, and the
+            // moves should still be announced in the order they happened.
+            var handler = LabelReplaced;
+            if (handler != null)
+                handler(this, new OltPortLabelReplacedEventArgs(previous, replacement, unpacked));
+
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Label"));
+        }
+
+        /// <summary>
         /// Serialise the structure into the given binary stream
         /// </summary>
         public override void Pack(System.IO.BinaryWriter writer)
@@ -85,7 +110,8 @@
         }
 
         /// <summary>
-        /// Create a copy of this structure, initialised to its current value
+        /// Create a copy of this structure, initialised to its current value. Listeners are not
+        /// carried over to the copy.
         /// </summary>
         public TaggedOltPortLabel CloneSpecific()
         {
@@ -110,20 +136,28 @@
         }
 
         /// <summary>
-        /// Construct the element's specialised fields using the values from a binary stream
+        /// Construct the element's specialised fields using the values from a binary stream.
+        /// The current label is replaced only after the new one has been read completely, and
+        /// stays as it is when reading fails.
         /// </summary>
         protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
         {
+            var incoming = new Utilities.PortLabel();
             try
             {
                 // Only the label is read here; the tag has already been consumed to select this
                 // type.
-                Label.Unpack(reader);
+                incoming.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Label");
             }
+
+            // Done outside the try so that a listener's failure is not reported as a read failure.
+            // Reading the same port again is not a move.
+            if (!Label.Equals(incoming))
+                ReplaceLabel(incoming, true);
         }
 
         /// <summary>
@@ -132,6 +166,48 @@
         override public object Clone()
         {
             return CloneSpecific();
+        }
+    }
+
+    /// <summary>
+    /// Describes the move of a <see cref="TaggedOltPortLabel"/> from one port label to another.
+    /// The labels are the actual objects, not copies.
+    /// </summary>
+    public class OltPortLabelReplacedEventArgs : EventArgs
+    {
+        readonly Utilities.PortLabel previous;
+        readonly Utilities.PortLabel current;
+        readonly bool unpacked;
+
+        public OltPortLabelReplacedEventArgs(Utilities.PortLabel previous, Utilities.PortLabel current, bool unpacked)
+        {
+            this.previous = previous;
+            this.current = current;
+            this.unpacked = unpacked;
+        }
+
+        /// <summary>
+        /// Gets the label that was left
+        /// </summary>
+        public Utilities.PortLabel Previous
+        {
+            get { return previous; }
+        }
+
+        /// <summary>
+        /// Gets the label that took its place
+        /// </summary>
+        public Utilities.PortLabel Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// Gets whether the new label was read from a binary stream rather than assigned
+        /// </summary>
+        public bool Unpacked
+        {
+            get { return unpacked; }
         }
     }
 }
